Review question messages carry optional images, videos and answer options. Any of these lists may be null, because the message was built without them or decoded from a payload that lacked those tags, or it may be empty. Every client that renders a review question has to repeat the same null-and-count checks before deciding whether to show a media area or an option list, and it is easy to get one wrong. The message should say directly whether it has images, videos, any media at all, and options, and how many options there are. The wire format must not change.

The message has eight tagged list and value members that describe one review question. Three of them are collections. Images is a List of string file tokens, Videoes is a List of VideoMessage, and Items is an IReadOnlyList of ClientReviewSubjectItemMessage. All three are plain auto-properties with no initialiser, so a freshly constructed instance holds null in each of them. A message converted from a payload that lacks the FileTokenList, VideoInfoes or ClientReviewSubjectItems tag probably leaves them null as well. A payload that carries the tag with no entries probably produces an empty list. Nothing on the type helps a consumer tell these cases apart from the interesting one, a list that actually has content.

As a result, every place that lays out a review question asks the same questions by hand: whether to reserve space for pictures, whether to show a video strip, whether there are options to list. Each answer needs a null check followed by a Count check. Forgetting the null half throws. Forgetting the Count half shows an empty panel. This knowledge belongs to the message, because the message is the thing that knows its lists are optional.

I want read-only convenience properties: HasImages, HasVideos, a combined HasMedia, HasItems, and ItemCount. Each one is true or counts only when the underlying list is non-null and non-empty. I am deliberately not initialising the lists to empty instances in the constructor, although the auto-property pattern might suggest it. That would change what existing callers observe: code or tests that compare Images against null, or rely on a missing tag staying null after conversion, would behave differently. Leaving the setters and their defaults untouched keeps today's behaviour exactly as it is, and the new properties only read.

I am also not adding MessageMember or MessageListMember attributes to the new properties. They are derived, and putting them on the wire would mean new tags and a protocol change that the server and any stored data would have to learn. The serializer behind DictionaryMessage probably only maps attributed members, so get-only properties without attributes should be ignored when encoding and decoding. That assumption still has to be checked against the ConvertToMessage path, but the attribute pattern throughout this type strongly suggests it. The properties have no setter, so object initialisers that build this message today are unaffected, and nothing a converter could try to assign appears on them.

To keep the code in the file's style, each property gets the same Chinese summary comment as its neighbours and sits directly after the list it describes. HasImages follows Images, HasVideos follows Videoes, and HasMedia, HasItems and ItemCount follow Items. HasMedia simply combines the two media checks, so it cannot disagree with them. ItemCount returns zero for a null Items rather than throwing, so a caller can use it in arithmetic or a loop bound without guarding. Because the header comment at the top of the file describes the shape of the message, I extend it with one sentence about these derived helpers and note that they add no tags, so the comment stays accurate.

For examples, take a message with Images null, Videoes holding one VideoMessage, and Items null. Today a renderer must check each list itself, and calling Images.Count throws. With the new properties, HasImages is false, HasVideos is true, HasMedia is true, HasItems is false and ItemCount is 0. A second message with Images set to an empty list and Items holding four options gives HasImages false, HasMedia false (assuming Videoes is null), HasItems true and ItemCount 4. The tagged members themselves read exactly as before in both cases.

Edge cases are limited to null versus empty, and both are treated as absent. I use the classic get-block form rather than expression bodies, because nothing in the file shows which language version the project targets and the block form works everywhere. The properties read the lists on each access rather than caching, since the setters are public and the lists can be swapped at any time.

A test should construct a bare message and assert that all four flags are false and ItemCount is 0. It should then populate each list in turn and check that only the matching flag flips and that HasMedia follows the two media flags. A round trip through Convert should confirm that the encoded payload contains no extra tags and that the helpers on the decoded message agree with the original.

@@ -3,7 +3,9 @@
  * image file tokens and videos, and its answer options. The options nest as
  * ClientReviewSubjectItemMessage entries under an item tag that is that class's own message tag.
  * Each option marks both the user's choice and the correct answer. Videos nest as VideoMessage
- * entries under the VideoInfo item tag inside VideoInfoes.
+ * entries under the VideoInfo item tag inside VideoInfoes. Read-only helpers report whether
+ * images, videos, any media or options are present, and how many options there are; they are
+ * derived from the tagged lists, treat null and empty alike, and add no tags to the message.
  */
 namespace Alsaren.vCloud.Protocol.Messages.Client.FrontPage.ExamScore
 {
@@ -36,10 +38,26 @@
         public List<string> Images { get; set; }
 
         /// <summary>
+        ///  是否包含图片
+        /// </summary>
+        public bool HasImages
+        {
+            get { return Images != null && Images.Count > 0; }
+        }
+
+        /// <summary>
         ///  复习题包含的视频
         /// </summary>
         [MessageListMember(FrontPageTagId.VideoInfoes, FrontPageTagId.VideoInfo)]
         public List<VideoMessage> Videoes { get; set; }
+
+        /// <summary>
+        ///  是否包含视频
+        /// </summary>
+        public bool HasVideos
+        {
+            get { return Videoes != null && Videoes.Count > 0; }
+        }
 
         /// <summary>
         ///  分数
@@ -66,6 +84,30 @@
         public IReadOnlyList<ClientReviewSubjectItemMessage> Items { get; set; }
 
         /// <summary>
+        ///  是否包含图片或视频
+        /// </summary>
+        public bool HasMedia
+        {
+            get { return HasImages || HasVideos; }
+        }
+
+        /// <summary>
+        ///  是否包含题目选项
+        /// </summary>
+        public bool HasItems
+        {
+            get { return Items != null && Items.Count > 0; }
+        }
+
+        /// <summary>
+        ///  题目选项数量
+        /// </summary>
+        public int ItemCount
+        {
+            get { return Items == null ? 0 : Items.Count; }
+        }
+
+        /// <summary>
         ///  从消息转换
         /// </summary>
         /// <param name="message">从消息转换</param>
